Menu screens have no way to show an entry that exists but cannot be used right now. Every entry is either fully live or absent. A screen that wants to offer an option only under some condition has two choices today: leave it out, which shifts the layout, or wire it to ME_NONE. The second still plays the page-change cue on confirm and looks exactly like a working entry. Each entry should be able to be greyed out. A greyed-out entry stays selectable and keeps its back action, but its confirm does nothing and makes no sound.

A menu item carries a text, a position, a font index and two events. eEvent1 runs on a fresh confirm press (A, Enter for slot 0, E for slot 1). eEvent2 runs on a fresh back press (B, Escape, Q). Both are checked in Update only while bSelected is true. Draw has two branches: selected items are Yellow with a horizontal pulse from sin(fTimer) * SCALE_SIZE, and unselected items are Olive at scale 1. Nothing else describes the item's state. The only way to make an entry inert is to give it ME_NONE as its first event, which HandleEvent ignores. The confirm branch still calls Sound.PlayCue(Sounds.MENUNEWPAGE), so the player hears the new-page cue, and nothing visual marks the entry as inert.

I want an enabled state per item that both the input handling and the drawing respect. I am making it a public bool named bEnabled, next to bSelected, because bSelected is already a public field that the screens probably read and toggle. Following that pattern keeps the item's surface consistent. Alongside it I add Enable and Disable methods that mirror Select and Deselect, so a screen can write the obvious call instead of assigning the field. The constructor sets bEnabled to true. Every existing construction, such as the credits item, the title page entries and the multiplayer options "Multiball" entry, keeps behaving exactly as now. No constructor signature changes, so every caller still compiles.

I also considered a new MENUEVENT value meaning "disabled", or treating ME_NONE itself as disabled. Both mix two ideas: what the confirm button does, and whether the item is currently usable. An item such as the options page's "Difficulty" entry is built with ME_NONE for confirm on purpose; its behaviour probably lives elsewhere in that screen. Greying it out automatically would be wrong. Reusing the enum would also make re-enabling an item mean remembering its old event. A separate flag keeps eEvent1 intact, so Enable restores exactly what the item did before.

The main behavioural question is what a disabled item does with input. I keep it selectable. Navigation between items is probably driven by the screen, and skipping disabled entries there would mean changes outside this class. A greyed entry under the cursor is also an honest signal. Confirm on a disabled item is swallowed: no HandleEvent and no cue. Back stays live. eEvent2 is usually the route back to the title page, and if it were blocked too, a player could be stuck on a screen where the only selected entry is disabled.

To keep the existing precedence I compute the confirm condition once, with the same expression as now, into a local. A fresh A or Enter still wins over B or Escape in the same frame, as the current else-if does. Inside the confirm branch I only run the event and the cue when bEnabled is set. So on a disabled item, a frame with both confirm and back pressed does nothing rather than falling through to back. That matches today's rule that confirm shadows back. The old-state snapshots at the bottom of the loop still update every frame regardless, so enabling an item while a button is held does not fire it until a fresh press.

In Draw, the only change is the colour. A selected disabled item still pulses, because the pulse is what shows where the cursor is. It is drawn Gray instead of Yellow. An unselected disabled item is drawn DimGray instead of Olive. Both are XNA Color values, held in static readonly fields, since Color cannot be const. Centring and scale maths stay untouched, so greying an entry never moves it. The header comment and the comments about the cue and the unselected colour are updated, because the current wording would become false for disabled items.

For an example, take a selected item with eEvent1 = ME_STARTMULTIPLAYERGAME and eEvent2 = ME_GOTOJOINMULTIPLAYERPAGE, and a fresh Enter in slot 0. Today it calls HandleEvent(ME_STARTMULTIPLAYERGAME, 0), then plays MENUNEWPAGE. With the item enabled, the same happens. After Disable, the same press does nothing and plays nothing. A fresh Escape instead still calls HandleEvent(ME_GOTOJOINMULTIPLAYERPAGE, 0) and plays the cue. For drawing, with fTimer at about π/2 the selected scale is 1 + 1 * 0.05 = 1.05 in X in both states. The colour is Yellow when enabled and Gray when disabled.

Initalize resets fTimer and bSelected but deliberately does not touch bEnabled. Whether an entry is usable is configuration set by its screen, not per-visit state. If Initalize re-enabled items, a screen that disables an entry at construction would lose that whenever the menu resets. Select and Deselect likewise leave bEnabled alone.

A test should pin down that a new item reports bEnabled as true. It should check that Disable followed by Enable returns the item to its original state with eEvent1 unchanged. It should also check that Initalize leaves a disabled item disabled. The input path is harder to test because it reads GamePad and Keyboard directly. The behaviour that matters there is the precedence described above: confirm on a disabled item is silent and shadows back in the same frame, and back alone still fires.

What callers notice is new public state, bEnabled, plus Enable and Disable, and nothing else. Existing items look and behave exactly as before until a screen chooses to disable one.

@@ -2,9 +2,10 @@
  * Defines one text entry of a menu screen: its text, its position, and two actions for the confirm
  * and back buttons. Select and Deselect mark the active entry. Each Update then polls four
  * gamepads and the keyboard and, only for the selected entry, runs the matching action through
- * HandleEvent on a fresh press. HandleEvent switches menu screens, starts single or multiplayer
+ * HandleEvent on a fresh press. Enable and Disable grey an entry out: a disabled entry ignores
+ * confirm but still honours back. HandleEvent switches menu screens, starts single or multiplayer
  * games, resumes play or exits. Draw centres the text on its position, with a pulsing horizontal
- * scale while selected.
+ * scale while selected, and draws disabled entries in grey.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,8 +37,17 @@
         /// </summary>
         private const float SCALE_SIZE = 0.05f;     // max percentage size to scale up to
 
+        // colours for greyed out items
+        private static readonly Color DISABLED_COLOR = Color.DimGray;           // disabled, not selected
+        private static readonly Color DISABLED_SELECTED_COLOR = Color.Gray;     // disabled, under the cursor
+
         public string Text;                     // this item's text
         public bool bSelected;                  // whether or not this menu item is selected
+        /// <summary>
+        /// Whether the confirm button does anything. A disabled item can still be selected and
+        /// still runs eEvent2 on back, but ignores confirm silently and is drawn in grey.
+        /// </summary>
+        public bool bEnabled;                   // whether or not this menu item can be confirmed
         public Vector2 vPosition;               // item's position on the screen
 
         public float fTimer;                    // timer for scaling the text
@@ -82,6 +92,7 @@
             eEvent2 = _eEvent2;
             fTimer = 0;
             iFontStyle = _iFont;
+            bEnabled = true;
         }
 
         /// <summary>
@@ -143,11 +154,17 @@
                 if (bSelected)
                 {
                     // && binds before ||, so a fresh keyboard confirm fires even without the
-                    // gamepad condition. The cue plays for any event, including ME_NONE.
-                    if (GPS.Buttons.A == ButtonState.Pressed && OldInput[i].Buttons.A != ButtonState.Pressed || keyenter)
+                    // gamepad condition. On an enabled item the cue plays for any event, including
+                    // ME_NONE. On a disabled item confirm is swallowed without a cue, and still
+                    // takes precedence over back in the same frame.
+                    bool bConfirm = GPS.Buttons.A == ButtonState.Pressed && OldInput[i].Buttons.A != ButtonState.Pressed || keyenter;
+                    if (bConfirm)
                     {
-                        HandleEvent(eEvent1, i);
-                        Sound.PlayCue(Sounds.MENUNEWPAGE);
+                        if (bEnabled)
+                        {
+                            HandleEvent(eEvent1, i);
+                            Sound.PlayCue(Sounds.MENUNEWPAGE);
+                        }
                     }
                     else if (GPS.Buttons.B == ButtonState.Pressed && OldInput[i].Buttons.B != ButtonState.Pressed || keyesc)
                     {
@@ -179,16 +196,20 @@
                 vP.X += (-vScalePos.X * vScale.X) / 2;
                 vP.Y += (-vScalePos.Y * vScale.Y) / 2;
 
-                _Drawer.DrawString(Program.game.Fonts[iFontStyle], Text, vP, Color.Yellow, 0, Vector2.Zero, vScale, SpriteEffects.None, 0);
+                // A disabled item keeps its pulse so the cursor stays visible, but is drawn grey.
+                Color cText = bEnabled ? Color.Yellow : DISABLED_SELECTED_COLOR;
+                _Drawer.DrawString(Program.game.Fonts[iFontStyle], Text, vP, cText, 0, Vector2.Zero, vScale, SpriteEffects.None, 0);
             }
             else
             {
-                // Unselected items are drawn olive at scale 1, centred the same way.
+                // Unselected items are drawn at scale 1, centred the same way: olive when
+                // enabled, dim grey when disabled.
                 vScalePos = Program.game.Fonts[iFontStyle].MeasureString(Text);
                 Vector2 vP = vPosition;
                 vP.X += (-vScalePos.X) / 2;
                 vP.Y += (-vScalePos.Y) / 2;
-                _Drawer.DrawString(Program.game.Fonts[iFontStyle], Text, vP, Color.Olive, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+                Color cText = bEnabled ? Color.Olive : DISABLED_COLOR;
+                _Drawer.DrawString(Program.game.Fonts[iFontStyle], Text, vP, cText, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
             }
         }
 
@@ -206,6 +227,23 @@
         {
             fTimer = 0;
             bSelected = false;
+        }
+
+        /// <summary>
+        /// Lets the confirm button run eEvent1 again. Selection is left as it is.
+        /// </summary>
+        public void Enable()
+        {
+            bEnabled = true;
+        }
+
+        /// <summary>
+        /// Greys the item out: confirm is ignored, back still runs eEvent2. Selection and the
+        /// configured events are left as they are, so Enable restores the item unchanged.
+        /// </summary>
+        public void Disable()
+        {
+            bEnabled = false;
         }
 
         /// <summary>
